A player holding some watering pots, but fewer than the flower needs, cannot use any and is sent to the shop. Add a setting, off by default, that lets such a player spend the pots they have for a smaller reduction, so leftovers aren't stranded.

The button handler copies WaterNeedCount from Garden_Flower_info and compares it with the number of watering pots the player owns. The check is all or nothing: anything below the full count skips the request and opens the shop. With a need of 5 and 3 pots in hand, those 3 pots do nothing for this flower until the player gets 2 more.

The comment on the two private fields says that the request and reply handlers read them again later. That makes the handler the right place to settle the amount. If WaterNeedCount is lowered to the held count before the comparison, the time asked for and the pots spent should both follow from the same number. Passing a separate amount through the request and the reply would touch more code and leave room for the two to disagree. The lowered value does not linger, because each press copies the need from Garden_Flower_info again.

I make this a public bool on the component, false by default, since sending players to the shop may be deliberate in some scenes. Garden_UseWater already has its Object_flower assigned from Garden_Flower_info, and that assignment is unaffected. The field comment has to change too, because the count is no longer always a plain copy. Whether the server accepts a count below the full need still has to be checked before the setting is turned on anywhere.

With the setting on, a need of 5 and 3 held becomes a count of 3, the comparison passes and the request goes out. With it off, the same input still fails the comparison, as it does now. Holding 0 pots against a need of 5 must still lead to the shop, hence the test for more than zero; without it the need would drop to 0 and an empty request would be sent. Holding 7 against 5 still spends 5. A test should pin down those cases, plus a second press after a partial one starting again from the flower's own need.

@@ -17,8 +17,15 @@
 	public GameObject Object_flower;
 
 	/// <summary>
+	/// When set, a player with some watering pots but fewer than the flower needs spends all of
+	/// them for a smaller time reduction instead of being sent to the shop.
+	/// </summary>
+	public bool AllowPartialWater = false;
+
+	/// <summary>
 	/// Both values are copied from Garden_Flower_info when the button is used and read again by the
-	/// request and reply handlers.
+	/// request and reply handlers. With AllowPartialWater, WaterNeedCount may be lowered to the
+	/// number of items held.
 	/// </summary>
 	private int Flower_id;
 	private int WaterNeedCount;
@@ -30,9 +37,16 @@
 		
 		WaterNeedCount = GetComponent<Garden_Flower_info> ().WaterNeedCount;
 		
+		int haveCount = msystem.GetItemHaveCount (Memory.Instance.WateringPotSlotID);
+		
+		// Holding no items at all still leads to the shop.
+		if (AllowPartialWater && haveCount > 0 && haveCount < WaterNeedCount) {
+			WaterNeedCount = haveCount;
+		}
+		
 		// Needs at least WaterNeedCount items; otherwise no request is sent and the shop opens on
 		// the watering-pot slot.
-		if (msystem.GetItemHaveCount (Memory.Instance.WateringPotSlotID) >= WaterNeedCount) {
+		if (haveCount >= WaterNeedCount) {
 			GameObject.Find ("mainControl").GetComponent<Main_Control> ().ShowLoading ();
 			UseWaterConfirm ();	
 		} else {
